The saved-measurement description panel keeps showing a measurement after that measurement has lost all its points and been removed. Its text then describes something that no longer exists in the scene, and only a click on another badge replaces it. When the measurement whose description is on screen goes away, the panel should close and its text should be cleared. Removing any other measurement should leave the panel as it is.

Today `ShowArchiving` looks up the item by group index, switches `m_ArchivingRoot` on and copies `measurerItem.MeasureData.description` into `m_ArchivingTMP`. Its own summary admits that the panel stays shown because nothing here hides it. `OnPointsEmptyHandler` is where an item leaves the program. It removes the entry from `_measurerItemDic` and destroys the GameObject, but never touches the panel. So if the item whose description is on screen reports empty points, the panel keeps its stale text. The manager also no longer knows which item that text came from, because only the text was kept.

The fix is to remember which group index the panel currently shows. A new private field `_archivingGroupIndex` holds that index and starts at -1. The sentinel is safe because `_groupIndex` starts at zero and only counts up, so no real item ever has -1.

`ShowArchiving` sets the field only on the path where it actually fills the panel. An unknown index still returns early and leaves everything as it was. `OnPointsEmptyHandler` compares the removed index with the field. On a match it resets the field, clears the text and deactivates `m_ArchivingRoot`.

I considered comparing the displayed text with the removed item's description instead. Two saved measurements can share a description, so that would hide the panel for the wrong item; the index is the dictionary's own key and is never reused. I also considered closing the panel on every removal. That would close it when an unrelated measurement in progress empties, which is not wanted.

For the edge cases, clicking badge A and then badge B moves the field to B. Removing A afterwards then leaves B's description alone. An item that is removed and is not in the dictionary never reaches the comparison, because the existing `TryGetValue` guard returns first. Measurements made by `StartMeasure` are never shown in the panel through this path, so their removal never matches.

Both doc comments that describe the old behaviour need updating. The summary of `ShowArchiving` should now say the panel stays shown until that item is removed, and the summary of `OnPointsEmptyHandler` should mention the panel. The header comment's claim that an emptied item is dropped and destroyed is still true. Nothing public changes: `ShowArchiving` and `IsDrawing` keep their signatures, which `MeasurerItem` relies on.

As an example, take two restored measurements with group indices 0 and 1, and call `ShowArchiving(1)`. The panel is active with item 1's description, and the field becomes 1. If item 1 now empties, the present lines leave the panel active with item 1's text. The new lines set the field back to -1, empty the text and deactivate the root. If item 0 empties instead, the index 0 does not equal 1, so the panel keeps item 1's description under both versions.

A test should click one saved badge and empty that item, then assert the root is inactive. It should also pin down that emptying a different item leaves the root active and the text unchanged.

@@ -38,6 +38,11 @@
         /// Dictionary.Add never meets a duplicate.
         /// </summary>
         private int _groupIndex;
+        /// <summary>
+        /// GroupIndex of the item whose description the archiving panel shows, or -1 while the
+        /// panel shows none.
+        /// </summary>
+        private int _archivingGroupIndex = -1;
 
         public static MeasurerMgr OpenView()
         {
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// An unknown group index is ignored; otherwise the panel is shown with that item's
-        /// description and stays shown, as nothing here hides it.
+        /// description and stays shown until that item is removed.
         /// </summary>
         public void ShowArchiving(int groupIndex)
         {
@@ -97,6 +102,7 @@
 
             m_ArchivingRoot.gameObject.SetActive(true);
             m_ArchivingTMP.text = measurerItem.MeasureData.description;
+            _archivingGroupIndex = groupIndex;
         }
 
         private MeasurerItem GenerateMeasurerItem(MeasureType measureType)
@@ -113,7 +119,8 @@
         }
 
         /// <summary>
-        /// A measurement with no point left goes.
+        /// A measurement with no point left goes, and so does the archiving panel if it shows
+        /// that measurement's description.
         /// </summary>
         private void OnPointsEmptyHandler(int groupIndex)
         {
@@ -122,6 +129,13 @@
 
             _measurerItemDic.Remove(groupIndex);
             Destroy(measurerItem.gameObject);
+
+            if (groupIndex == _archivingGroupIndex)
+            {
+                _archivingGroupIndex = -1;
+                m_ArchivingTMP.text = string.Empty;
+                m_ArchivingRoot.gameObject.SetActive(false);
+            }
         }
     }
 }
